Every text property in Strings is looked up in the translation table under its own name, so adding or renaming one silently requires a matching table entry. Nothing in the class says which keys it depends on, and the only key helper works on one property that the caller already knows about. We want code such as a test or a table-maintenance tool to get the complete set of keys, and to learn which of them a given set of table keys lacks, spelled exactly as looked up. This must work without a translator. Existing texts and lookups stay as they are.

The contract here is that the property name is the lookup key. Each getter calls GetString() bare and CallerMemberName supplies the name, so no key is ever written out by hand. That keeps a getter short, but it puts the other half of the contract, the table entry, somewhere the compiler cannot check. The comment above World already warns that a rename must be matched in the table, and the one above Points says a new string needs an entry too. Both are reminders to a person and nothing more.

GetKey is the only help available today. It takes a lambda, reads the member name from its body and returns it, so GetKey(() => Strings.World) gives "World". That suits code that has a particular property in mind. It cannot answer which properties exist, so anyone checking a table would have to keep a second list of names by hand, and that list would drift in the same way the table does. These texts also matter to users: toys elsewhere return values such as Strings.Arc and Strings.Drift_Check as their descriptive names, so a forgotten entry probably surfaces in a visible label.

I want two things: the complete list of keys, and the part of it that a table does not cover. The list comes from reflection over the public static string properties, because those declarations are already the single source of truth. An explicit array of names would be plainer, but it would be one more thing to update with every new string, which is the very problem. Filtering on the string type keeps a future static property of another type from being mistaken for a key.

Both additions should be methods, not properties. A public static string property on this class is by definition a translated text, and a list exposed as a property would blur that even though the type filter would skip it. Nor should either one read a property value. Reading a getter goes to the translator, and I would have to know how it answers for an absent entry, which still has to be checked. Comparing names against names avoids the question and lets the check run in a plain unit test with no translator set up.

The comparison has to be ordinal. A key goes out exactly as declared, so a table entry "world" should not count as covering World, and a case-insensitive set would hide that mistake. Whether the translator itself is more lenient about case I would have to check, but the exact spelling is the safe demand. I also sort the list ordinally, because reflection does not promise an order and a stable one keeps failure messages and generated listings comparable.

Take a table that has every key except Points. At present the class can only confirm that GetKey(() => Strings.Points) is "Points", and only if someone thinks to ask. With the new lookup, passing that table's keys returns a list holding just "Points". If World is renamed to World_Origin while the table still has "World", the result contains "World_Origin". An empty table returns every key, and a complete one returns an empty list.

I considered reporting the opposite as well, table entries that no property asks for, since a rename leaves one of those behind. The table may well serve other classes too, so that report could be full of false alarms, and I leave it out. Extra entries in the input are simply ignored, as are duplicates, since they land in a set. A null collection throws ArgumentNullException from the set's constructor, which is clear enough.

Tests should pin that the key list contains "World" and "Points" and leaves out method names such as GetKey, that it comes back in ordinal order, that a full table yields nothing missing, and that dropping one entry or changing its case yields exactly that key. The existing getters and GetKey keep their code. The comments on World and Points should point to the new check, since that is where someone renaming or adding a string will look.

@@ -3,10 +3,14 @@
  * entry keyed by its own property name. GetString receives that name through CallerMemberName, so
  * no getter passes a key by hand and the identifier itself is the lookup key. GetKey recovers the
  * same key from a lambda without calling the translator, for code that needs the key rather than
- * the text.
+ * the text. GetKeys lists every key this class can ask for, and GetMissingKeys names the ones that
+ * a given set of table keys lacks; neither calls the translator.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using GARSALIA.Core;
 
@@ -39,7 +43,8 @@
 
         /// <summary>
         /// Renaming any property changes the key sent to the translator, so the matching table
-        /// entry must be renamed in step.
+        /// entry must be renamed in step. Until it is, GetMissingKeys reports the new name when
+        /// given the keys of that table.
         /// </summary>
         public static string World { get { return GetString(); } }
         public static string Point { get { return GetString(); } }
@@ -360,7 +365,8 @@
         public static string Import_Instrument { get { return GetString(); } } // Passthrough for Command Line Scanning - Need Instrument Creator
         /// <summary>
         /// Adding a string takes only a property shaped like this one, plus a table entry whose key
-        /// matches the new property name.
+        /// matches the new property name. GetKeys finds the property by itself, so GetMissingKeys
+        /// reports it for any table that still lacks the entry.
         /// </summary>
         public static string Points { get { return GetString(); } }
 
@@ -375,6 +381,35 @@
         }
 
         /// <summary>
+        /// Lists the key of every translated text in this class, in ordinal order. The keys are read
+        /// from the property declarations, so there is no separate list to maintain.
+        /// </summary>
+        public static IReadOnlyList<string> GetKeys()
+        {
+            // Only the names are read, never the values, so the translator is not called. The sort
+            // is needed because reflection does not promise any particular order.
+            return typeof(Strings)
+                .GetProperties(BindingFlags.Public | BindingFlags.Static)
+                .Where(prop => prop.PropertyType == typeof(string))
+                .Select(prop => prop.Name)
+                .OrderBy(key => key, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the keys from GetKeys that do not occur in tableKeys, in the same order. The
+        /// result is empty when the table covers the whole class.
+        /// </summary>
+        public static IReadOnlyList<string> GetMissingKeys(IEnumerable<string> tableKeys)
+        {
+            // Keys are sent exactly as declared, so an entry that differs only in case does not
+            // count as a match. Entries that no property here asks for are ignored, since a table
+            // may hold text for other classes too.
+            var present = new HashSet<string>(tableKeys, StringComparer.Ordinal);
+            return GetKeys().Where(key => !present.Contains(key)).ToList();
+        }
+
+        /// <summary>
         /// CallerMemberName makes the compiler fill in the calling member's name, so each getter's
         /// bare GetString() call becomes GetString with the property name; an argument passed
         /// explicitly would replace it.
